Calling UpdateUI for a panel whose required number of digits is "1" only hides the rows past the panel's limit. It never shows the rows before it, so rows hidden by an earlier call on the same sheet stay hidden. After UpdateUI, the sheet should show exactly the user-codes rows the panel uses, whatever state it was in before.

Other code, such as copy and paste handling, also has no way to ask whether a row is in use. Please add a public IsUserCodeRowInUse(panelId, row) that follows the same rule as UpdateUI. Panels without a limit must keep their visibility untouched.

UpdateUI reads the required-digits value and then switches on the panel id. For "110", "125" and "140" a value of exactly "1" calls userCodesVisibleSettings with 66 and false; any other value calls it with 0 and true. Panel "103" does the same with 160. The helper walks from the row it is given to RowCount - 1 and writes the one flag it received to each of those rows.

The two branches are therefore not symmetrical. The showing branch covers the whole sheet, but the hiding branch covers only its tail and says nothing about the rows before the start. The result of a hiding call depends on what the sheet looked like beforehand. That is harmless as long as a sheet only ever sees one limit, but there are two limits here, and the sheet is looked up through the editor location of an object keyed by panel id. Whether two panels really resolve to the same sheet still has to be checked, but nothing in these lines rules it out.

Take a sheet with RowCount 200 that serves both "110" and "103", each with the value "1". Today UpdateUI("110") hides rows 66 to 199. UpdateUI("103") then hides rows 160 to 199, which are already hidden, and leaves rows 66 to 159 as they are. The user of panel "103" sees 66 rows where 160 are in use. With the new behaviour the second call shows rows 0 to 159 and hides 160 to 199, and what the first call left behind no longer matters.

The second gap is that the rule exists only as calls inside the switch. The class publishes names for context-menu actions such as copying and pasting a sheet, and code behind such actions probably needs to know whether a target row is one the panel uses. At present it would have to repeat the numbers 66 and 160 and the comparison with "1", and the copies could drift apart. So I want one place that answers how many leading rows are in use, with both the grid update and a public question resting on it.

I split the present method along that line. Reading the digits value becomes its own step, with the reading logic kept as it is. The switch stays a switch but now only maps a panel id to its one-digit limit: 66, 160, or a marker meaning no limit. A small step combines the two: the panel's limit applies when the value is "1", and otherwise there is none. The marker is int.MaxValue, so a plain less-than comparison gives the right answer without a special case at each use.

I considered leaving the structure alone and adding a call that shows everything before the hiding call. That would repair the stale rows, but it would write the tail rows twice, briefly showing rows that are about to disappear, and it would do nothing for callers who need the answer for one row. A dictionary of limits is another option, but TryGetValue throws on a null key, whereas a switch on a null string simply falls to its default. Keeping the switch avoids a new failure for a null panel id.

Unlisted panels need care, because "no limit" arises in two ways. A listed panel whose value is not "1" must have every row shown, as today, while an unlisted panel must not have its visibility touched. UpdateUI therefore first asks whether the panel has a one-digit limit at all and returns if it does not. It also stops reading the digits value for those panels, where the result was never used. The public question needs no such distinction: for an unlisted panel every row from 0 up is in use.

The helper now takes the limit instead of a start and a flag, and sets each row from 0 to RowCount - 1 visible when its index is below the limit. With RowCount 100 and limit 66, rows 0 to 65 are shown and 66 to 99 hidden. If the sheet is shorter than the limit, say RowCount 50 for panel "110", the present hiding call changes nothing, while the new one shows all 50 rows. That is the same stale-state problem at its extreme, and the new outcome is the wanted one.

One consequence is worth stating: if something else hides one of the leading rows, a call with the value "1" now shows it again. The present call with any other value already does that, so the class does not respect outside hiding today either. The comparison stays exact, so a missing value, an empty one or "01" still means every row is in use. A negative row index is reported as not in use, since it cannot be a user-codes row.

Tests should pin the boundaries: with "1", row 65 is in use and 66 is not for each of "110", "125" and "140", and the same holds for 159 and 160 on "103". They should also run the two-panel sequence on a shared sheet in both orders, switch a panel from "1" to another value and back, and confirm that an unlisted id leaves a partly hidden sheet exactly as it was. The opening comment and those beside the rule describe the old start-row behaviour, so they have to be reworded along with it.

@@ -1,8 +1,8 @@
 /*
  * Shows or hides rows of a user-codes grid according to a required-number-of-digits value for the
- * given panel. UpdateUI reads that value from m_GridObjects and picks a starting row for the
- * panel. userCodesVisibleSettings then finds the sheet through the grid object's editor location
- * and sets visibility on every row from that start to the end of the sheet.
+ * given panel. UpdateUI reads that value from m_GridObjects and works out how many leading rows
+ * the panel uses. userCodesVisibleSettings then finds the sheet through the grid object's editor
+ * location and sets visibility on every row of it. IsUserCodeRowInUse answers for a single row.
  */
 using PanelDefinition;
 using System;
@@ -28,6 +28,9 @@
         public const string CONTEXTMENU_CopySheet = "mnuCopySheet";
         public const string CONTEXTMENU_PasteSheet = "mnuPasteSheet";
 
+        // Row limit that stands for "every row is in use".
+        private const int NO_ROW_LIMIT = int.MaxValue;
+
         private CGridObjects m_GridObjects;
         private CDGVSpreads m_fpSpreads;
 
@@ -38,13 +41,35 @@
         }
 
         /// <summary>
-        /// UI Updates.
+        /// UI Updates. Shows the user-codes rows the panel uses and hides the others.
         /// </summary>
         public void UpdateUI(string panelId)
         {
+            // Panel ids without a one-digit limit leave visibility untouched.
+            if (getOneDigitRowLimit(panelId) == NO_ROW_LIMIT)
+                return;
+
+            userCodesVisibleSettings(panelId, getUserCodeRowLimit(panelId));
+        }
+
+        /// <summary>
+        /// Tells whether the panel uses this user-codes row, by the same rule as UpdateUI.
+        /// </summary>
+        public bool IsUserCodeRowInUse(string panelId, int row)
+        {
+            return row >= 0 && row < getUserCodeRowLimit(panelId);
+        }
+
+        private int getUserCodeRowLimit(string panelId)
+        {
+            // Only a value of exactly "1" limits the rows.
+            return getRequiredNumberOfDigits(panelId) == "1" ? getOneDigitRowLimit(panelId) : NO_ROW_LIMIT;
+        }
+
+        private string getRequiredNumberOfDigits(string panelId)
+        {
             // Keys are the panel id, a dot and the constant, e.g. "110.3530.3540". If the object
-            // or its value is missing, reqNumberOfDigits stays empty and the else branch shows all
-            // rows.
+            // or its value is missing, reqNumberOfDigits stays empty and every row is in use.
             var requiredNumOnUserCodesGrid = m_GridObjects[panelId + "." + USERCODEREQ_NUMBERDIGITS];
             IObjectInstance requiredNumOnUserCoded = null;
             if (requiredNumOnUserCodesGrid != null) { requiredNumOnUserCoded = requiredNumOnUserCodesGrid.ObjectInstance; }
@@ -52,42 +77,36 @@
             string reqNumberOfDigits = "";
             if ((requiredNumOnUserCoded != null) && (requiredNumOnUserCoded.Value != null)) { reqNumberOfDigits = Convert.ToString(requiredNumOnUserCoded.Value); }
 
+            return reqNumberOfDigits;
+        }
+
+        // Number of leading rows in use when the panel requires one digit.
+        private static int getOneDigitRowLimit(string panelId)
+        {
             switch (panelId)
             {
                 case "110":
                 case "125":
                 case "140":
+                    return 66;
 
-                    // A value of exactly "1" hides rows 66 onward; any other value shows every row
-                    // from 0.
-                    if (reqNumberOfDigits == "1")
-                        userCodesVisibleSettings(panelId, 66, false);
-                    else
-                        userCodesVisibleSettings(panelId, 0, true);
-                    break;
+                case "103":
+                    return 160;
 
-                // Same rule with row 160 as the start. Panel ids not listed in this switch leave
-                // visibility untouched.
-                case "103":
-
-                    if (reqNumberOfDigits == "1")
-                        userCodesVisibleSettings(panelId, 160, false);
-                    else
-                        userCodesVisibleSettings(panelId, 0, true);
-                    break;
+                default:
+                    return NO_ROW_LIMIT;
             }
         }
 
-        private void userCodesVisibleSettings(string panelId, int maxRowId, bool isVisible)
+        private void userCodesVisibleSettings(string panelId, int rowLimit)
         {
             CGridLocation GridLoc = m_GridObjects[panelId + "." + USERCODEREQ_NUMBERDIGITS_GRIDID].EditorLocation;
             int row = 0;
 
-            // The range runs from maxRowId to RowCount - 1 inclusive, so with RowCount 100 and
-            // maxRowId 66, rows 66 to 99 change. If maxRowId is at or past RowCount, no row
-            // changes.
-            for (row = maxRowId; row <= m_fpSpreads[GridLoc.GridID].Sheets[GridLoc.SheetID].RowCount - 1; row++)
-                m_fpSpreads[GridLoc.GridID].Sheets[GridLoc.SheetID].Rows[row].Visible = isVisible;
+            // Every row is set, so with RowCount 100 and rowLimit 66, rows 0 to 65 are shown and
+            // rows 66 to 99 hidden. If rowLimit is at or past RowCount, every row is shown.
+            for (row = 0; row <= m_fpSpreads[GridLoc.GridID].Sheets[GridLoc.SheetID].RowCount - 1; row++)
+                m_fpSpreads[GridLoc.GridID].Sheets[GridLoc.SheetID].Rows[row].Visible = row < rowLimit;
         }
     }
 }
